A chair never forgets who sat on it. After it has been picked up and its sitter sent off, it still treats that agent as its sitter, so destroying the chair later changes that agent's default goal again, and the agent's sitting state can still lock the chair. Once a chair has let its sitter go, it should be a free seat again with no further effect on that agent, and other code should be able to ask for this release too.

Both TossObjectPickUp and DestroyMe contain the same release step: if sitterAgent is set, either clear its sitAndListenToJoke flag or call SetDefaultGoal with "Guard". Neither drops the reference afterwards, and the comment in ObjectUpdate says outright that hasSitterAgent stays true once a sitter is recorded, with only RevertAllVars clearing it. A release is therefore not really final. A picked-up chair is probably thrown and lands as the same object, so a later destruction acts on an agent that has already been let go.

The joke case shows it best. Take a sitter with sitAndListenToJoke true. Today the pickup sets the flag to false and leaves sitterAgent in place. When the server later destroys the chair, the flag is false, so the else branch runs and the agent's default goal becomes "Guard", although the pickup had deliberately taken the other branch. With the release made final, the pickup still sets the flag to false, but sitterAgent is then null and hasSitterAgent false, so the destruction leaves the agent alone. The lock has a similar flaw: if the former sitter sits down somewhere else and its sittingDir becomes, say, 2, ObjectUpdate on the old chair sets tempNoInteractions to true. With hasSitterAgent false, that check is never reached.

I want one public method, ReleaseSitterAgent, as the counterpart of SetSitterAgent, holding the release rule and the forgetting together. Clearing the two fields separately in each caller would also work, but it would lengthen a block that is already duplicated and give other code nothing to call. Agents register through SetSitterAgent when they find a chair outside the home base, so a chair that has been released can simply take a new sitter the same way. I reset both fields outside the null check, so that a sitter whose object is already gone does not leave hasSitterAgent true with nothing behind it.

The server condition in DestroyMe has to stay around the call. Destruction releases the sitter only there, while a pickup does so wherever it runs, and I keep that difference. It means a client that sees only the destruction keeps its record, as it does now. The release also stays after the base call on pickup and before it on destruction. The ObjectUpdate comment becomes false and needs rewording. One thing still has to be checked: whether any other code reads sitterAgent after a pickup, since it will now find null.

A test should pick up a chair whose sitter has sitAndListenToJoke true, destroy it on the server, and confirm that the flag is false and the default goal untouched. A second should destroy a chair that was never picked up and expect "Guard" for an ordinary sitter. A third should release one agent, record another, and confirm that only the second one's sittingDir matters.

@@ -58,8 +58,9 @@
 		hasSitterAgent = true;
 	}
 
-	public override void TossObjectPickUp () {
-		base.TossObjectPickUp ();
+	// Lets the recorded sitter go and forgets it, so the chair is a free seat again and a later
+	// pickup or destruction no longer affects that agent.
+	public void ReleaseSitterAgent () {
 		if (sitterAgent != null) {
 			if (sitterAgent.sitAndListenToJoke == true) {
 				sitterAgent.sitAndListenToJoke = false;
@@ -67,6 +68,13 @@
 				sitterAgent.SetDefaultGoal ("Guard");
 			}
 		}
+		sitterAgent = null;
+		hasSitterAgent = false;
+	}
+
+	public override void TossObjectPickUp () {
+		base.TossObjectPickUp ();
+		ReleaseSitterAgent ();
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount) {
@@ -79,20 +87,15 @@
 	public override void DestroyMe (PlayfieldObject damagerObject) {
 		// Releasing the sitter on destruction happens only on the server, while TossObjectPickUp
 		// does it wherever it runs.
-		if (gc.serverPlayer == true && sitterAgent != null) {
-			if (sitterAgent.sitAndListenToJoke == true) {
-				sitterAgent.sitAndListenToJoke = false;
-			} else {
-				sitterAgent.SetDefaultGoal ("Guard");
-			}
+		if (gc.serverPlayer == true) {
+			ReleaseSitterAgent ();
 		}
 		base.DestroyMe (damagerObject);
 	}
 
 	public override void ObjectUpdate () {
-		// SetSitterAgent sets hasSitterAgent, and only RevertAllVars clears it, so it stays true
-		// once a sitter is recorded. The sitter's sittingDir then decides whether the chair is
-		// locked.
+		// SetSitterAgent sets hasSitterAgent, and ReleaseSitterAgent and RevertAllVars clear it.
+		// While a sitter is recorded, its sittingDir decides whether the chair is locked.
 		if (hasSitterAgent == true) {
 			if (sitterAgent.objectMultExtra.sittingDir != 0) {
 				tempNoInteractions = true;
